Give the integration options a single way to turn the visual transitions off. Today a host that wants a calm, motion-free device has to know which three durations drive motion, set each one to zero, and remember the old values if it wants them back. Wanted is one setting, on by default, that makes the startup reveal, the brightness transition and the shutdown hide take no time while it is off, and brings back the configured durations when it is on again. Invalid durations must still be rejected while motion is off, and hosts that ignore the setting must notice nothing.

The options class exposes `StartupRevealDuration`, `BrightnessTransitionDuration` and `ShutdownHideDuration` as plain auto-properties, with defaults of 2 seconds, 250 milliseconds and 1 second. These are the only three that describe something the user watches; the retry, health-check, keep-alive and hold values around them are about behaviour. Nothing in the class groups the three, so "no motion, please" is not something a host can say directly.

It can be approximated today. `Validate` rejects only negative values for the reveal and brightness durations, and the shutdown hide may be anything from zero to one second inclusive, so a host can assign zero to all three. The weakness is that the assignment overwrites the chosen timing. With a reveal of 3 seconds, switching motion off means storing zero, and switching it back on means the host must have kept the 3 seconds somewhere else. It must also know the exact set of properties, which is knowledge that belongs here.

I want a boolean, `AnimationsEnabled`, defaulting to true, and I want the three getters to honour it: they return the assigned value while it is true and `TimeSpan.Zero` while it is false. The setters always store. The integration service reads these same properties when it computes its reveal deadline, brightness progress and hide delays, and it already has a branch for a brightness duration equal to zero. Putting the decision in the getters therefore makes the switch effective without that service having to learn about it.

The obvious alternative is to leave the properties alone and add a bare flag, but then the flag does nothing until every reader checks it, and a reader that forgets still animates. Another is a ready-made options instance with the three durations set to zero. That helps only at construction and still loses the configured values. A third is to have the flag's setter write zeros into the durations, which makes the result depend on assignment order: in an object initializer, a reveal duration written after the flag would quietly bring motion back. Computing the result on read has none of these problems.

Taking the 3-second reveal again: under the present lines, the only route to a still device leaves `StartupRevealDuration` holding zero until the host assigns the 3 seconds again. Under the new lines the host keeps 3 seconds assigned and sets `AnimationsEnabled` to false; the property reads zero, and once the flag is true again it reads 3 seconds. With the flag never touched, the property reads exactly what was assigned, or 2 seconds by default.

Validation needs care. If `Validate` kept going through the properties, a disabled flag would hide bad input, since every animated duration would read as zero and pass. Suppose a host assigns 2 seconds to `ShutdownHideDuration` and turns animations off. Read through the property that is zero and looks fine, and the mistake would surface only when somebody enables motion later. So the checks for these three compare the stored fields, and the 2-second hide throws `ArgumentOutOfRangeException` for `ShutdownHideDuration` whether the flag is on or off, as it does at present.

I am leaving the exceptions themselves as they are. A negative brightness duration is still reported under the name `StartupRevealDuration`, because the two share one condition and the comment above it documents that. Splitting them might be reasonable, but it changes what a caller receives and has nothing to do with motion. The order of the checks stays too, so the first failing rule is the same one.

One consequence is worth writing into the comments: while the flag is off, a host that assigns a duration and reads it straight back gets zero. That is intended, because readers should see the effective timing, but it would surprise someone who expects a plain property. The service also derives its shutdown wait from the hide duration, so that wait can become shorter with motion off, which suits a hide that takes no time. I would expect hosts to set the flag before starting the integration; flipping it in the middle of a transition probably just ends the transition early, though that still has to be checked.

Tests should pin down four things: the defaults of the three durations with the flag untouched; all three reading zero with the flag off; the assigned values returning when it is switched on, including a value assigned while it was off; and `Validate` throwing for a negative reveal, a negative brightness duration and a hide above one second with animations disabled. One further case should show that `Validate` accepts the defaults with the flag off.

@@ -1,7 +1,7 @@
 /*
  * Holds the worker status snapshot shown in Studio, whose NotStarted default points at page "home"
  * with generation 0. Also holds the timing options for the integration, which Validate checks for
- * sign and ordering.
+ * sign and ordering, and the switch that makes the visual transitions take no time.
  */
 namespace CallaVia.Studio.Services.StreamDeck;
 
@@ -28,9 +28,32 @@
 /// </summary>
 public sealed class StreamDeckIntegrationOptions
 {
-    public TimeSpan StartupRevealDuration { get; set; } = TimeSpan.FromSeconds(2);
-    public TimeSpan BrightnessTransitionDuration { get; set; } = TimeSpan.FromMilliseconds(250);
-    public TimeSpan ShutdownHideDuration { get; set; } = TimeSpan.FromSeconds(1);
+    // Durations as assigned by the host, kept while animations are switched off.
+    private TimeSpan _startupRevealDuration = TimeSpan.FromSeconds(2);
+    private TimeSpan _brightnessTransitionDuration = TimeSpan.FromMilliseconds(250);
+    private TimeSpan _shutdownHideDuration = TimeSpan.FromSeconds(1);
+
+    /// <summary>Startup reveal time; reads as zero while animations are off.</summary>
+    public TimeSpan StartupRevealDuration
+    {
+        get => AnimationsEnabled ? _startupRevealDuration : TimeSpan.Zero;
+        set => _startupRevealDuration = value;
+    }
+
+    /// <summary>Brightness transition time; reads as zero while animations are off.</summary>
+    public TimeSpan BrightnessTransitionDuration
+    {
+        get => AnimationsEnabled ? _brightnessTransitionDuration : TimeSpan.Zero;
+        set => _brightnessTransitionDuration = value;
+    }
+
+    /// <summary>Shutdown hide time; reads as zero while animations are off.</summary>
+    public TimeSpan ShutdownHideDuration
+    {
+        get => AnimationsEnabled ? _shutdownHideDuration : TimeSpan.Zero;
+        set => _shutdownHideDuration = value;
+    }
+
     public TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromMilliseconds(250);
     public TimeSpan MaximumRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
     public TimeSpan ConnectedHealthCheckInterval { get; set; } = TimeSpan.FromSeconds(2);
@@ -40,19 +63,26 @@
     public TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// When false, the reveal, brightness and hide durations read as zero. The assigned values are
+    /// kept and apply again once this is set back to true.
+    /// </summary>
+    public bool AnimationsEnabled { get; set; } = true;
+
+    /// <summary>
     /// Throws ArgumentOutOfRangeException for the first rule that fails. The reveal and brightness
     /// durations may be zero, while the retry, health-check, hold and shutdown timings must be
-    /// positive.
+    /// positive. The reveal, brightness and hide durations are checked as assigned, even while
+    /// animations are off.
     /// </summary>
     internal void Validate()
     {
         // A failure in either the reveal or the brightness duration reports StartupRevealDuration
         // as the parameter name.
-        if (StartupRevealDuration < TimeSpan.Zero || BrightnessTransitionDuration < TimeSpan.Zero)
+        if (_startupRevealDuration < TimeSpan.Zero || _brightnessTransitionDuration < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(StartupRevealDuration));
         // The shutdown hide accepts 0 to 1 second inclusive, and the default sits at the upper
         // bound.
-        if (ShutdownHideDuration < TimeSpan.Zero || ShutdownHideDuration > TimeSpan.FromSeconds(1))
+        if (_shutdownHideDuration < TimeSpan.Zero || _shutdownHideDuration > TimeSpan.FromSeconds(1))
             throw new ArgumentOutOfRangeException(nameof(ShutdownHideDuration));
         if (InitialRetryDelay <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(InitialRetryDelay));
